Unit details can only be translated as a whole. The conversion values FromSi and ToSi always travel together with the nested locale array, so one locale entry that cannot be translated costs the caller the conversion values too, even when it has no use for the locale texts. Let whoever sets up the translator ask for the conversion values alone, in both directions. The locale must then be absent from the result, not an empty array, and its content must not be able to fail the translation. Unless this is asked for, everything behaves as it does today.

The translator does two quite different things in one step. It copies FromSi and ToSi unchanged, and it hands the Locale array to the translator service. The first can hardly go wrong once there is a value to read from, while the second depends on whatever the service does with every nested entry. Both sit in the same object initializer inside the same try block, and the comment above the forward direction spells out the result: a failure in any single locale entry is reported as a failure of the whole details object.

That is a sensible default, because details that silently lose their texts would be worse than an error. It is awkward for a caller that only converts numbers, though. Such a caller pays for translating texts it drops, and it loses two perfectly good values when one of those texts is bad. Nothing in the class lets it say that the locale does not matter.

The need is for an explicit choice, so I add a public boolean property, IncludeLocale, which starts as true. Each direction reads it at the one point where Locale is filled. When it is true, the same service call runs with the same argument as now. When it is false, the service is not called and Locale is null.

The comments suggest another route: catch a locale failure separately and return the details without the texts. I decide against it, because the caller could not tell a broken locale from a missing one, and today's error would disappear for everybody. I also prefer a property to a constructor argument. The class declares no constructor at its top, and translators like this are probably registered by a plain parameterless creation or through some container. An initialized property leaves every such way of creating it alone. The price is that the setting can be changed later, so its documentation says to set it before the translator is registered.

Take details with FromSi holding 3.6, ToSi holding 0.2778 and two locale entries, the second of which the service rejects. Under the present lines the service call throws inside the initializer, control goes to the catch, and the caller gets neither number. With IncludeLocale left at true, exactly the same happens. With it set to false, the result carries 3.6 and 0.2778 and a null Locale, and the bad entry is never looked at. The back translation behaves alike, with FromSI and ToSI as the source.

For the left-out locale I choose null over an empty array. An empty array would claim that the unit has no locale entries, which is a different statement from not having asked for them. The cost is that code reading Locale after a back translation has to cope with null once it opts in, and the property documentation mentions this. Whether the receiving side of the service format accepts details without any locale still has to be checked before someone switches it off for outgoing messages. That is one more reason to keep true as the default.

A null details value is not affected by the setting. Reading FromSi or FromSI from it still throws inside the try block and reaches the same catch, whichever way the property is set. Two comments need attention as well: the one saying that the locale array is translated through the service, and the one saying that Locale is handed over as it arrives. Both hold only while the locale is included, so I reword them.

Tests should pin down four things in each direction. A new translator has IncludeLocale true and passes the locale array to the service. A service that throws still fails the whole translation in that state. With the property false, the same throwing service is never called, the two conversion values arrive unchanged and Locale is null, not empty. Finally, a null details value still fails in both states.

@@ -9,8 +9,23 @@
     /// <summary>
     ///     Class to enable translation from <see cref="NhUnitDetails" /> to UnitDetailsXmlType
     /// </summary>
+    /// <remarks>
+    ///     By default the conversion values and the locale array are translated together. Set
+    ///     <see cref="IncludeLocale" /> to false to translate the conversion values alone.
+    /// </remarks>
     public class NhUnitDetailsTranslator : EntityMapperTranslator<NhUnitDetails, UnitDetailsXmlType>
     {
+        /// <summary>
+        ///     Gets or sets a value indicating whether the nested locale array is translated along
+        ///     with the conversion values. The default is true.
+        /// </summary>
+        /// <remarks>
+        ///     Applies to both directions. When false, the locale of the source is not looked at and
+        ///     the Locale of the result is null, so readers of the result have to expect that.
+        ///     Set it before the translator is registered with the translator service.
+        /// </remarks>
+        public bool IncludeLocale { get; set; } = true;
+
         /// <summary>
         ///     Function to implement the translation in the base class
         /// </summary>
@@ -25,8 +40,9 @@
         /// </returns>
         protected override UnitDetailsXmlType BusinessToService(IEntityTranslatorService service, NhUnitDetails value)
         {
-            // The nested Locale array is translated through the service, so a failure in any
-            // single locale entry is reported as a failure of the whole details object.
+            // When the locale is included, the nested Locale array is translated through the
+            // service, so a failure in any single locale entry is reported as a failure of the
+            // whole details object. When it is left out, the service is not called at all.
             try
             {
                 // FromSi and ToSi are copied unchanged; no validation of the conversion values
@@ -35,7 +51,11 @@
                        {
                            FromSI = value.FromSi,
                            ToSI   = value.ToSi,
-                           Locale = service.Translate<UnitLocaleType[]>(value.Locale)
+                           // A left out locale is null; an empty array would claim that the
+                           // unit has no locale entries.
+                           Locale = IncludeLocale
+                                        ? service.Translate<UnitLocaleType[]>(value.Locale)
+                                        : null
                        };
             }
             catch (Exception ex)
@@ -62,13 +82,16 @@
             // forward direction.
             try
             {
-                // Locale is handed to the service as it arrives; whether a null array stays null
-                // depends on the service.
+                // An included locale is handed to the service as it arrives; whether a null array
+                // stays null depends on the service. A left out locale is always null, as in the
+                // forward direction.
                 return new NhUnitDetails
                        {
                            FromSi = value.FromSI,
                            ToSi   = value.ToSI,
-                           Locale = service.Translate<NhUnitLocale[]>(value.Locale)
+                           Locale = IncludeLocale
+                                        ? service.Translate<NhUnitLocale[]>(value.Locale)
+                                        : null
                        };
             }
             catch (Exception ex)
